The row-classification properties on `LogEntry` that look at `Context` each normalise the value the same way and then spell out long chains of case-insensitive comparisons. This happens in `IsUserRowDml`, `IsDdlMetadataRow`, `IsSecondaryIndexRow` and `IsPageManagementRow`. The repetition makes the actual lists of context names hard to read and easy to get out of step: a new context means editing one of several hand-written `||` chains.

Please consolidate this so that the context normalisation and the matching rules are defined once, and each property reads as its list of context names. Every property must keep returning exactly what it returns today.

Four properties classify a log row by its `Context`. Each of them computes `var ctx = (Context ?? "").Trim();`. Each then checks the result against a handful of names with `ContextIs(ctx, "...")` joined by `||`, and `ContextIs` is an ordinal, case-insensitive equality check.

`IsUserRowDml` also treats an empty context as a user row. `IsSecondaryIndexRow` mixes two substring checks (`INDEX_LEAF`, `INDEX_INTERIOR`) with two exact names. `IsDdlMetadataRow` and `IsPageManagementRow` are pure membership tests over three and six names. The shape repeats four times, and the lines that matter, the context names, are buried in boilerplate.

The weakness is in maintenance rather than behaviour. These lists drive what the grid and the services treat as noise, recoverable or schema metadata. The services filter on `IsNoiseDml && !IsDdlMetadataRow`, and the view model keeps `IsUserRowDml || IsDdl` rows. Anyone extending a list has to copy another `|| ContextIs(ctx, ...)` line. Anyone changing how context is normalised has to find four copies of the trim expression.

I will add two private helpers. `TrimmedContext` returns `(Context ?? "").Trim()`. `ContextIsAny(string ctx, params string[] expected)` returns true as soon as `ContextIs` matches one of the names. Each property then names its list in a single call. `IsDdlMetadataRow` and `IsPageManagementRow` become expression-bodied. `IsUserRowDml` and `IsSecondaryIndexRow` keep their `if (!IsDml) return false;` guard and their special parts: the empty-context shortcut in one, the two `Contains` checks in the other.

`ContextIsAny` is built on `ContextIs`, so the comparison stays defined in exactly one place. I considered static `HashSet<string>` instances with a case-insensitive comparer. That would split the matching rule between a comparer and `ContextIs`, and it does not fit the substring checks in `IsSecondaryIndexRow` any better. With `params` the names stay inline, where a reader expects them.

I also considered folding the two `Operation` switches in `OperationDisplay` and `OperationCategory` together. That is a different duplication with different risks, so I am leaving it alone here.

Behaviour must be identical, so I checked order and short-circuiting. `ContextIsAny` walks the names in the order given and stops at the first match, which is what the `||` chains do. `IsUserRowDml` still tests `ctx.Length == 0` before anything else, so a null or whitespace-only context still counts as a user row. With an empty string, `ContextIsAny` returns false for every list, as the old chains did. `IsSecondaryIndexRow` keeps the `Contains` checks first and only then the exact names. No public member is renamed or changes type. `ContextIs` stays, because the new helper uses it.

Two examples. For `Operation = "LOP_INSERT_ROWS"` and `Context = " lcx_heap "`:
- Today `ctx` becomes `"lcx_heap"`, `ContextIs(ctx, "LCX_HEAP")` is true, so `IsUserRowDml` is true and `IsNoiseDml` is false.
- Afterwards `TrimmedContext` gives the same `"lcx_heap"` and `ContextIsAny` matches on the first name, so the results are the same.

For `Operation = "LOP_MODIFY_ROW"` and `Context = "LCX_INDEX_LEAF"`:
- `IsUserRowDml` is false before and after, because none of the three user-row names match exactly.
- `IsSecondaryIndexRow` is true in both cases through the `INDEX_LEAF` substring check.
- `IsPageManagementRow` and `IsDdlMetadataRow` are false in both.

A test should cover each of the four properties with:
- a null context;
- a padded context with different casing;
- one name from each list;
- a name that matches none.

It should also check that a DML row with a null `Context` still reports `IsUserRowDml` true and `IsSecondaryIndexRow` false. That blank-context rule is the easiest one to lose while tidying.

@@ -136,56 +136,49 @@
             get
             {
                 if (!IsDml) return false;
-                var ctx = (Context ?? "").Trim();
-                if (ctx.Length == 0) return true;
-                return ContextIs(ctx, "LCX_HEAP") || ContextIs(ctx, "LCX_CLUSTERED") || ContextIs(ctx, "LCX_MARK_AS_GHOST");
+                var ctx = TrimmedContext;
+                return ctx.Length == 0
+                       || ContextIsAny(ctx, "LCX_HEAP", "LCX_CLUSTERED", "LCX_MARK_AS_GHOST");
             }
         }
 
-        public bool IsDdlMetadataRow
-        {
-            get
-            {
-                var ctx = (Context ?? "").Trim();
-                return ContextIs(ctx, "LCX_SCHEMA_VERSION")
-                       || ContextIs(ctx, "LCX_SYSTEM_TABLE")
-                       || ContextIs(ctx, "LCX_METADATA");
-            }
-        }
+        public bool IsDdlMetadataRow =>
+            ContextIsAny(TrimmedContext, "LCX_SCHEMA_VERSION", "LCX_SYSTEM_TABLE", "LCX_METADATA");
 
         public bool IsSecondaryIndexRow
         {
             get
             {
                 if (!IsDml) return false;
-                var ctx = (Context ?? "").Trim();
+                var ctx = TrimmedContext;
                 return ctx.Contains("INDEX_LEAF", StringComparison.OrdinalIgnoreCase)
                        || ctx.Contains("INDEX_INTERIOR", StringComparison.OrdinalIgnoreCase)
-                       || ContextIs(ctx, "LCX_NONCLUSTERED")
-                       || ContextIs(ctx, "LCX_NON_CLUSTERED");
+                       || ContextIsAny(ctx, "LCX_NONCLUSTERED", "LCX_NON_CLUSTERED");
             }
         }
 
-        public bool IsPageManagementRow
-        {
-            get
-            {
-                var ctx = (Context ?? "").Trim();
-                return ContextIs(ctx, "LCX_PFS")
-                       || ContextIs(ctx, "LCX_IAM")
-                       || ContextIs(ctx, "LCX_GAM")
-                       || ContextIs(ctx, "LCX_SGAM")
-                       || ContextIs(ctx, "LCX_DIFF_MAP")
-                       || ContextIs(ctx, "LCX_ML_MAP");
-            }
-        }
+        public bool IsPageManagementRow =>
+            ContextIsAny(TrimmedContext,
+                "LCX_PFS", "LCX_IAM", "LCX_GAM", "LCX_SGAM", "LCX_DIFF_MAP", "LCX_ML_MAP");
 
         public bool IsNoiseDml => IsDml && !IsUserRowDml;
 
         public bool IsRecoverableDml => IsUserRowDml;
 
+        private string TrimmedContext => (Context ?? "").Trim();
+
         private static bool ContextIs(string ctx, string expected)
             => ctx.Equals(expected, StringComparison.OrdinalIgnoreCase);
+
+        private static bool ContextIsAny(string ctx, params string[] expected)
+        {
+            foreach (var name in expected)
+            {
+                if (ContextIs(ctx, name)) return true;
+            }
+
+            return false;
+        }
 
         public bool IsDroppedTable =>
             AllocUnitName.Equals("Unknown Alloc Unit", StringComparison.OrdinalIgnoreCase) ||
